The camera shake always uses the same strength, length and tick timing: a jitter of up to 0.2, 16 ticks (30 on death), 0.04 s per tick. It cannot be switched off. Players who are sensitive to camera motion need a way to turn the shake off. Designers also want to tune how strong and how long it is from the inspector, and to let it fade out instead of stopping abruptly. With the defaults, the shake must behave exactly as it does now, and turning the shake off must also end a shake that is already running.

Today ScreenShake(bool dead) sets shakeTimer to 16, or to 30 when dead is true. If shakeTimer was already above zero it only resets the timer. Otherwise it starts ScreenShakeRoutine by name. The routine stores the camera's local position, then loops while shakeTimer is above zero. On even timer values it puts the camera back at that position. On odd values it translates the camera by Random.Range(-0.2f, 0.2f) in its own x and y. It decrements the timer and waits 0.04 s each tick. After the loop it restores the stored position. StopShaking sets the timer to zero, so the loop ends on its next check.

Every number that shapes the shake is a literal: 0.2 twice per axis, 16 and 30 each written twice in ScreenShake, and 0.04 in the wait. Nothing decides whether a shake happens at all. That is the gap. A player who gets motion sick has no way to turn the shake off. A designer who wants a softer shake, or a shorter death shake, has to change literals in two methods. The literals are also duplicated across both branches of ScreenShake, so changing one without the other is easy.

The plan is to add public inspector fields to the component. screenShakeEnabled defaults to true. shakeMagnitude defaults to 0.2f, shakeTicks to 16, deathShakeTicks to 30 and shakeTickTime to 0.04f. shakeFadeOut defaults to false. The defaults are exactly the current literals, so a scene that never touches the fields behaves as before. That matters because the shake is probably triggered from gameplay code I don't want to touch, and the runner tests call CameraArm.instance.ScreenShake(false) and expect today's behaviour.

I considered adding a parameterised overload such as ScreenShake(bool dead, float strength). That would put the setting at every call site, though. A motion-sensitivity toggle is a property of the camera rig, not of whoever asks for a shake. Keeping ScreenShake(bool dead) as the only entry point means every caller picks up the setting automatically, and existing calls still compile unchanged. For the same reason I don't reach into PlayerPrefs from here. How a menu persists the toggle is a separate concern; it can simply set the public field.

ScreenShake itself becomes simpler. If screenShakeEnabled is false, it calls StopShaking and returns. The request is ignored, and any shake still running stops on its next tick, which covers the case where the option is switched off mid-shake. Otherwise it picks the tick count from deathShakeTicks or shakeTicks according to dead. A non-positive count is treated as "no shake" and returns early. The method then notes whether a shake is running, sets shakeTimer and a new private shakeLength to the tick count, and starts the routine only if none was running. This keeps the current rule that a second request extends the running routine rather than starting another, without the duplicated branches.

The routine changes in three small ways. The loop condition also checks screenShakeEnabled, so clearing the field directly ends the shake even without a new ScreenShake call. The jitter range comes from Mathf.Abs(shakeMagnitude), which is scaled by shakeTimer / shakeLength when shakeFadeOut is on. The wait uses shakeTickTime. After the loop I also set shakeTimer to zero. Without that, a loop ended by the enabled check would leave the timer positive. The next ScreenShake would then think a routine was running and never start one, so the shake would stay dead even after it was switched back on.

Now the fade. shakeLength is the tick count at the most recent request. Extending a shake resets both shakeTimer and shakeLength, so the fade restarts from full strength, which matches the extension semantics. Only odd timer values jitter. With the default 16 ticks the jitter ticks are 15 down to 1, so the range shrinks from 0.2 × 15/16 = 0.1875 to 0.2 × 1/16 = 0.0125. With 30 death ticks it runs from 0.2 × 29/30 to 0.2 × 1/30. The guard on shakeLength > 0 avoids a division by zero. That cannot happen through ScreenShake, which only sets shakeLength to a tick count above zero, but it costs nothing.

Take ScreenShake(false) under the present lines. The timer goes to 16 and the routine runs 16 ticks of 0.04 s, about 0.64 s. On timer values 15, 13, …, 1 the camera jitters by up to ±0.2 and is restored on the even values in between. Under the new lines with default fields, shakeTicks is 16, shakeMagnitude is 0.2f, shakeTickTime is 0.04f and shakeFadeOut is false. So the same 16 ticks, the same ±0.2 range and the same 0.64 s result, and the camera ends at the stored local position.

Now take ScreenShake(true) with screenShakeEnabled set to false. Today it would start a 30-tick shake of about 1.2 s. Under the new lines ScreenShake calls StopShaking, which sets the timer to zero, and returns. No routine starts and the camera does not move. If a shake was already running, its loop sees shakeTimer at zero on the next check, exits and restores the stored position. So the camera settles within one tick of 0.04 s.

Values typed in the inspector can be nonsense: a negative magnitude, negative tick counts, or a zero or negative tick time. A zero wait would still work but yields only once per frame, which makes the shake length depend on the frame rate. I add an OnValidate that clamps shakeMagnitude and both tick counts to at least zero, and shakeTickTime to at least 0.01f. OnValidate does not run for values set from code. That is why the routine still takes Mathf.Abs of the magnitude and ScreenShake still returns early on a non-positive tick count.

The field declarations sit next to shakeTimer, with a short comment giving the defaults in plain numbers. The comments inside ScreenShake and ScreenShakeRoutine currently state 16, 30, 0.2 and 0.04 as fixed facts. Those statements become false, so I rewrite them in terms of the fields. They keep the timing arithmetic for the defaults and mention the fade and the off switch. The header comment at the top of the class says Turn and ScreenShake run their own timed coroutines. I extend it with one sentence saying that the shake's strength, length and tick time come from inspector fields and that shaking does nothing while it is switched off.

The odd/even pattern does not change, and neither does its consequence. With an even tick count the first tick only restores and the jitter starts on the second. With an odd configured count the very first tick jitters. I leave that as is, since it only depends on the count a designer picks. StopShaking keeps its meaning and its name, and ScreenShakeRoutine stays public with the same signature, since other code may start or reference it.

A test should pin down four things. With the default fields, ScreenShake(false) moves the camera and then returns it exactly to its starting local position after the shake, as today. With screenShakeEnabled false, ScreenShake(true) leaves the camera's local position untouched across several ticks. Switching the field off mid-shake ends the shake and restores the position, and switching it back on lets the next ScreenShake start a fresh routine. With shakeFadeOut on and a large shakeMagnitude, the offset on the last jitter tick stays within shakeMagnitude / shakeLength of the rest position.

@@ -5,7 +5,8 @@
  * tile is left, then moves the rig to the player, holding its height during jumps. DropCamera and
  * RaiseCamera stop each other by name and share the dropCamera flag. RaiseCamera finishes through
  * ResetCamera, which restores the pose saved in origCamPos and origCamRot. Turn and ScreenShake
- * run their own timed coroutines on the rig and camera.
+ * run their own timed coroutines on the rig and camera. The shake's strength, length and tick
+ * time come from inspector fields, and ScreenShake does nothing while screenShakeEnabled is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 	private Quaternion origCamRot = Quaternion.identity;
 	
 	private int shakeTimer;
+	private int shakeLength;
+	
+	// Screen shake tuning. The defaults give a jitter of up to 0.2 in the camera's own x and y,
+	// lasting 16 ticks (30 on death) of 0.04 s each. Switching screenShakeEnabled off ignores
+	// new shakes and ends a running one, for players sensitive to camera motion.
+	public bool screenShakeEnabled = true;
+	public float shakeMagnitude = 0.2f;
+	public int shakeTicks = 16;
+	public int deathShakeTicks = 30;
+	public float shakeTickTime = 0.04f;
+	// When set, the jitter shrinks with the ticks left, so the shake eases out instead of
+	// stopping abruptly.
+	public bool shakeFadeOut = false;
 	
 	public static CameraArm instance;
 	private Chaser chaser;
@@ -59,6 +73,16 @@
 		playerScript = Singleton<PlayerController>.GetInstance;
 		player = playerScript.gameObject.transform;
 		tileGenerator = Singleton<TileGenerator>.GetInstance;
+	}
+	
+	void OnValidate()
+	{
+		// Keep inspector values usable: no negative magnitude or lengths, and a tick time above
+		// zero so the shake length does not depend on the frame rate.
+		shakeMagnitude = Mathf.Max(0f, shakeMagnitude);
+		shakeTicks = Mathf.Max(0, shakeTicks);
+		deathShakeTicks = Mathf.Max(0, deathShakeTicks);
+		shakeTickTime = Mathf.Max(0.01f, shakeTickTime);
 	}
 	
 	void FixedUpdate()
@@ -228,26 +252,34 @@
 	
 	public void ScreenShake(bool dead)
 	{
-		// While a shake is running, only the timer is reset (16, or 30 on death), which extends
-		// the running routine instead of starting a second one.
-		if(shakeTimer > 0)
-		{
-			shakeTimer = 16;
-			
-			if(dead)
-			{
-				shakeTimer = 30;
-			}
-		}
-		else
-		{
-			shakeTimer = 16;
-			
-			if(dead)
-			{
-				shakeTimer = 30;
-			}
-			
+		// With shaking switched off, requests are ignored and any running shake is ended.
+		if(!screenShakeEnabled)
+		{
+			StopShaking();
+			return;
+		}
+		
+		int ticks = shakeTicks;
+		
+		if(dead)
+		{
+			ticks = deathShakeTicks;
+		}
+		
+		if(ticks <= 0)
+		{
+			return;
+		}
+		
+		// While a shake is running, only the timer is reset (shakeTicks, or deathShakeTicks on
+		// death), which extends the running routine instead of starting a second one.
+		bool running = shakeTimer > 0;
+		
+		shakeTimer = ticks;
+		shakeLength = ticks;
+		
+		if(!running)
+		{
 			StartCoroutine("ScreenShakeRoutine");
 		}
 	}
@@ -261,10 +293,12 @@
 	{	
 		Vector3 originalCamPos = myCamera.localPosition;
 
-		// Odd ticks jitter the camera by up to ±0.2 in its own x and y, and even ticks restore it.
-		// At 0.04 s per tick, 16 ticks last about 0.64 s and 30 about 1.2 s. StopShaking ends the
-		// loop on the next tick, and the position is restored afterward.
-		while(shakeTimer > 0)
+		// Odd ticks jitter the camera by up to ±shakeMagnitude in its own x and y, scaled by the
+		// ticks left when shakeFadeOut is set, and even ticks restore it. With the defaults of
+		// 0.04 s per tick, 16 ticks last about 0.64 s and 30 about 1.2 s. StopShaking or switching
+		// screenShakeEnabled off ends the loop on the next tick, and the position is restored
+		// afterward.
+		while(shakeTimer > 0 && screenShakeEnabled)
 		{
 			if(shakeTimer % 2 == 0)
 			{
@@ -272,13 +306,22 @@
 			}
 			else
 			{
-				myCamera.Translate(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
+				float magnitude = Mathf.Abs(shakeMagnitude);
+				
+				if(shakeFadeOut && shakeLength > 0)
+				{
+					magnitude *= (float)shakeTimer / shakeLength;
+				}
+				
+				myCamera.Translate(Random.Range(-magnitude, magnitude), Random.Range(-magnitude, magnitude), 0);
 			}
 			
 			shakeTimer --;
-			yield return new WaitForSeconds(0.04f);
-		}
-		
+			yield return new WaitForSeconds(shakeTickTime);
+		}
+		
+		// Cleared so a shake ended by the switch lets the next ScreenShake start a fresh routine.
+		shakeTimer = 0;
 		myCamera.localPosition = originalCamPos;
 	}
 
